When a failure reply arrives and a fail subscriber throws a JSON deserialization exception of its own, every fail subscriber is called a second time, with an error describing that exception instead of the platform's failure. Each reply should reach its subscribers at most once. Only an unreadable reply should count as a parse error, and an exception from a subscriber should leave the handler untouched. The created-code and reset-password replies also repeat the same handling word for word. Give them one shared path so that the rules cannot drift apart, with their results and clearing order unchanged.

The handler has three entry points, and each does the same two jobs: turn a JSON string into a value, and hand that value to whoever is subscribed. In DidCreateWithPassword and DidResetPassword those jobs are kept apart. The try block holds only the Deserialize call, and the callback runs after it, once RemoveAllDelegates has been called. DidFail does not keep them apart. It clears the events and then calls callback(JsonReader.Deserialize<Error>(json)) inside the try, so the catch covers both the parsing and everything the subscribers do.

That is the cause of the problem. The catch for JsonDeserializationException is meant for a reply that cannot be read, and it answers by calling callback with new Error(e). If the reply reads perfectly well but a subscriber throws the same exception type, for instance because it parses some saved JSON while reacting to the failure, the catch cannot tell the difference. It calls the whole delegate again. Subscribers that already finished run twice, and the second time they see an error built from the subscriber's exception, not the failure the platform sent.

Take a readable reply such as {} and one fail subscriber that shows a message and then throws a JsonDeserializationException. Under the present lines the subscriber is called with the parsed Error, throws, and is called again with new Error(e). The message is shown twice, the second one misleading, and if the subscriber throws again that exception escapes anyway. Under the new lines ParseError returns the Error, the subscriber is called once, and its exception leaves DidFail directly.

Now take an unreadable reply, say a lone opening brace, which the reader should reject with JsonDeserializationException. Today the exception is raised before callback is entered, so the catch makes the first and only call, with new Error(e). With the change, ParseError catches the same exception and returns new Error(e), and callback receives it once. Subscribers therefore see the same thing for a bad reply as before; only the case where the exception comes from a subscriber differs.

I put the parsing of the failure into a small method, ParseError, that always returns an Error. A local variable assigned in both the try and the catch would do the same job, but a method that takes only the JSON and never sees the delegate makes it hard to pull the call back into the try later. A flag recording whether callback had started would also work, yet it would keep the mixed try block and only patch around it.

The order inside DidFail matters. Today RemoveAllDelegates runs before the reply is parsed, so if the reader raises some other exception type, the events are already empty when it escapes. I keep the clearing ahead of ParseError and catch only JsonDeserializationException, so that case ends as it does now. Clearing before the call also lets a fail subscriber start a new request from inside its callback without its fresh subscriptions being wiped afterwards.

The two success methods are the other half of the work. Their bodies are identical apart from the event they read, which is how a rule can end up right in one place and wrong in another. I move the body into DeliverCode, which takes the JSON and the delegate, and each entry point passes its own event. The delegate is read when the argument is evaluated, before any clearing, so it serves as the snapshot that the local variable provides today. A null delegate still returns at once without parsing, and a parse error still goes to JsonDeserializationFail.

One generic method for all three replies is tempting, but the failure path differs in a way I want to preserve. The success path parses first and clears only when it has a result, while DidFail clears first and then parses. Success replies also send a parse error to a different delegate, whereas a bad failure reply goes to the same subscribers as a good one. Folding these together would need switches for order and routing, so I leave DidFail with its own short flow.

The public surface does not move. Services.iOS.cs and the native stub subscribe to the three events with +=, and the stub also calls DidResetPassword directly on an instance, so event names, method names and signatures stay as they are. The new helpers are private. What a caller can notice is that an exception of this type thrown by a fail subscriber now surfaces from DidFail instead of being swallowed by a second call. The summary also says subscribers are dropped once the reply has run, although the clearing comes before the call, so I correct that wording too.

A test should subscribe a fail handler that counts its calls and throws JsonDeserializationException, send a readable failure, and check for exactly one call and for the exception reaching the sender. A second case should send unreadable text with a handler that does not throw and expect one call carrying an error. For the success replies, it is worth pinning that each entry point calls only its own event and that a handler subscribing again inside its callback is still subscribed afterwards.

@@ -2,7 +2,8 @@
  * Turns the platform's transfer code replies into InheritCode or Error values for the static
  * events shared by all handler instances. Creating a code and resetting its password both answer
  * with an InheritCode, each on its own event, so a subscriber must pick the event that matches its
- * request. Any delivered reply clears all three events before its callback runs.
+ * request. Any delivered reply clears all three events before its callback runs. Parsing is kept
+ * apart from the callbacks, so an exception from a subscriber is never taken for a bad reply.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Receives the platform's transfer code replies: a created code, a code with a new password,
     /// or a failure. Each reply goes to the subscribers of the pending request, which are dropped
-    /// once it has run.
+    /// just before they run and are called at most once for it.
     /// </summary>
     public class InheritCodeHandler : MonoBehaviour
     {
@@ -23,34 +24,12 @@
 
         public void DidCreateWithPassword(string json)
         {
-            if (didCreateWithPasswordEvent == null) return;
-
-            var callback = didCreateWithPasswordEvent;
-            InheritCode result;
-            try
-            {
-                result = JsonReader.Deserialize<InheritCode>(json);
-            }
-            catch (JsonDeserializationException e) { JsonDeserializationFail(e); return; }
-
-            RemoveAllDelegates();
-            callback(result);
+            DeliverCode(json, didCreateWithPasswordEvent);
         }
 
         public void DidResetPassword(string json)
         {
-            if (didResetPasswordEvent == null) return;
-
-            var callback = didResetPasswordEvent;
-            InheritCode result;
-            try
-            {
-                result = JsonReader.Deserialize<InheritCode>(json);
-            }
-            catch (JsonDeserializationException e) { JsonDeserializationFail(e); return; }
-
-            RemoveAllDelegates();
-            callback(result);
+            DeliverCode(json, didResetPasswordEvent);
         }
 
         public void DidFail(string json)
@@ -65,11 +44,19 @@
 
             var callback = didFailEvent;
             RemoveAllDelegates();
+            callback(ParseError(json));
+        }
+
+        /// <summary>
+        /// Reads a failure reply. An unreadable reply becomes an Error for the parse exception.
+        /// </summary>
+        private static Error ParseError(string json)
+        {
             try
             {
-                callback(JsonReader.Deserialize<Error>(json));
+                return JsonReader.Deserialize<Error>(json);
             }
-            catch (JsonDeserializationException e) { callback(new Error(e)); }
+            catch (JsonDeserializationException e) { return new Error(e); }
         }
 
         protected void JsonDeserializationFail(Exception e)
@@ -83,6 +70,25 @@
             callback(new Error(e));
         }
 
+        /// <summary>
+        /// Parses a code reply and hands it to the subscribers of its event. The events are
+        /// cleared only once the reply has been read; a parse error goes to the fail subscribers.
+        /// </summary>
+        private void DeliverCode(string json, Action<InheritCode> callback)
+        {
+            if (callback == null) return;
+
+            InheritCode result;
+            try
+            {
+                result = JsonReader.Deserialize<InheritCode>(json);
+            }
+            catch (JsonDeserializationException e) { JsonDeserializationFail(e); return; }
+
+            RemoveAllDelegates();
+            callback(result);
+        }
+
         protected void RemoveAllDelegates()
         {
             // Nulling a static event field works here because the events are declared in this
